The press highlight on the virtual buttons always fades in and out over about half a second, because the speed is fixed in the code. Scenes should be able to pick a faster or slower fade, or none at all, without touching the script.

Update fades each pressed button's material toward alpha 1 and each released one toward alpha 0. It steps the alpha by Time.deltaTime*2 each frame, and it does this in four places: fade in and fade out, for both vbs and vbs2. The comment beside the first set notes that a full fade takes about half a second. Nothing outside the loops can change that rate. So a scene where half a second feels sluggish, or where the highlight should simply snap on and off, has no option but to edit the script.

I want a public fadeSpeed field, in alpha units per second, defaulting to 2f so current behaviour is unchanged. A small private FadeStep helper turns it into the per-frame amount. The helper keeps the four call sites identical, so the two sets cannot drift apart.

I could have given each set its own speed, but both sets share the same materials and the same tileClick. One speed is the simpler choice. For "no fade", a fadeSpeed of zero or less returns a step of 1, so a pressed button reaches full alpha on the next frame. On release the alpha drops to 0 in one frame, and the existing else branch disables the renderer on the frame after that. This avoids a separate boolean. It also avoids dividing by or multiplying with a meaningless non-positive rate, which would otherwise freeze or invert the fade.

The fade-in comment has to stop saying "twice deltaTime" and should describe the configurable rate instead. Everything else stays the same: tileClick, the press and release routing, and the renderer toggling. Scenes built through Placeholders.Add get the default value.

For example, with deltaTime 0.02, the present code and the default fadeSpeed both step by 0.04, so a full fade in takes 25 frames. With fadeSpeed 4 the step is 0.08 and the fade in finishes in 13 frames, with alpha ending at 1.04 as it overshoots today. With fadeSpeed 0 the step is 1, so alpha goes from 0 to 1 in one frame. A test should check that the default reproduces 0.04 per 0.02-second frame and that a non-positive speed yields a step of 1.

@@ -41,6 +41,17 @@
 	 /// </summary>
 	 public int tileClick = -1;
 
+	 /// <summary>
+	 /// Alpha units per second for the press highlight fade; 2 gives about half a second for a
+	 /// full fade. Zero or less shows and hides the highlight at once.
+	 /// </summary>
+	 public float fadeSpeed = 2f;
+
+	 private float FadeStep(){
+		if(fadeSpeed <= 0) return 1f;
+		return Time.deltaTime*fadeSpeed;
+	 }
+
 	/// <summary>
 	/// The last positive entry wins, so with buttons 1 and 3 pressed tileClick becomes 3; the count
 	/// only separates none from some.
@@ -162,14 +173,14 @@
 					vbs[i].gameObject.renderer.enabled = true;
 				}	
 				if(vbs[i].gameObject.renderer.material.color.a < 1){
-					// Alpha rises by twice deltaTime per frame, about half a second for a full
-					// fade; RGB is reset to white.
-					vbs[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs[i].gameObject.renderer.material.color.a + Time.deltaTime*2);
+					// Alpha rises by fadeSpeed per second (instantly when fadeSpeed is zero or
+					// less); RGB is reset to white.
+					vbs[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs[i].gameObject.renderer.material.color.a + FadeStep());
 				}
 			}else{
 				// Fades out, then disables the renderer once alpha is zero or below.
 				if(vbs[i].gameObject.renderer.material.color.a > 0){
-					vbs[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs[i].gameObject.renderer.material.color.a - Time.deltaTime*2);
+					vbs[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs[i].gameObject.renderer.material.color.a - FadeStep());
 				}else{
 					if(vbs[i].gameObject.renderer.enabled == true){
 						vbs[i].gameObject.renderer.enabled = false;
@@ -188,11 +199,11 @@
 					vbs2[i].gameObject.renderer.enabled = true;
 				}	
 				if(vbs2[i].gameObject.renderer.material.color.a < 1){
-					vbs2[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs2[i].gameObject.renderer.material.color.a + Time.deltaTime*2);
+					vbs2[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs2[i].gameObject.renderer.material.color.a + FadeStep());
 				}
 			}else{
 				if(vbs2[i].gameObject.renderer.material.color.a > 0){
-					vbs2[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs2[i].gameObject.renderer.material.color.a - Time.deltaTime*2);
+					vbs2[i].gameObject.renderer.material.color = new Color(1f,1f,1f, vbs2[i].gameObject.renderer.material.color.a - FadeStep());
 				}else{
 					if(vbs2[i].gameObject.renderer.enabled == true){
 						vbs2[i].gameObject.renderer.enabled = false;
